The three error tests each build a client, wait for the integration exception and check its status code against a number typed by hand. That number must match the canned status set a line earlier. I want one shared way to run a failing call, so every error case checks that the exception carries the status the handler answered with.

Today `ErrorBody_GivesCodeMessageStatusAndBody`, `ErrorBodyThatIsNotJson_GivesNullCodeAndStatusMessage` and `EmptySuccessBody_ThrowsWithSuccessStatus` all follow the same steps. Each calls `Create` with a status and body, throws away the handler, awaits `Assert.ThrowsAsync<LabelDesignerIntegrationException>` around one client call, and then asserts `error.StatusCode` against a literal: 400, 502 or 201. The literal repeats the `HttpStatusCode` member passed to `Create`. Nothing ties the two together, so a future case could change one and forget the other.

I will add a private helper next to `AssertPosted`. It takes the status, the body and a `Func<LabelDesignerClient, Task>`, builds the client, asserts the throw, and checks `error.StatusCode` against `(int)status`. Then it returns the exception so each test can check the fields that really differ: `Code`, `Message` and `ResponseBody`. I considered checking `ResponseBody` inside the helper too. The empty-body theory never asserts it, though, and I don't want to guess what the client stores for an empty 201. So that check stays in the two tests that already make it. Merging the error tests into one theory would hide that they call different client methods (pull, report, push), so each test keeps its own call, passed as a lambda.

Every check keeps the same strength. Every test still asserts the status. For `HttpStatusCode.BadRequest` the helper compares 400 with `error.StatusCode`, just as the literal did. For `HttpStatusCode.BadGateway` it compares 502, and for `HttpStatusCode.Created` it compares 201. The only difference is that the expected number now comes from the same value the handler returns. The code, message and body asserts stay in their tests unchanged. The comments about where the 400 code and message come from, and about "HTTP " plus the numeric status, still hold, so I keep them next to the calls.

`Func` comes from `System`, which is already imported, and `Create` and `Assert.ThrowsAsync` are used in exactly the same way as before. No new import is needed, and none of the success-path tests change.

@@ -45,6 +45,18 @@
             Assert.Equal(body, request.Body);
         }
 
+        /// <summary>
+        /// Runs one call against a client whose handler answers with the given status and body,
+        /// asserts it throws, and checks the exception keeps that status before handing it back.
+        /// </summary>
+        private static async Task<LabelDesignerIntegrationException> AssertFailsAsync(HttpStatusCode status, string body, Func<LabelDesignerClient, Task> call)
+        {
+            var (client, _) = Create(status, body);
+            var error = await Assert.ThrowsAsync<LabelDesignerIntegrationException>(() => call(client));
+            Assert.Equal((int)status, error.StatusCode);
+            return error;
+        }
+
         [Fact]
         public async Task PushPrintJobAsync_SendsItemsAndReadsCounts()
         {
@@ -134,15 +146,13 @@
         public async Task ErrorBody_GivesCodeMessageStatusAndBody()
         {
             const string body = "{\"error\":{\"code\":\"INVALID_ARGUMENT\",\"message\":\"maxCount must be at least 1\"}}";
-            var (client, _) = Create(HttpStatusCode.BadRequest, body);
 
             // The code and message asserted next come from the canned 400 body, not from anything
             // the client decides about MaxCount 0.
-            var error = await Assert.ThrowsAsync<LabelDesignerIntegrationException>(() => client.PullPrintJobsAsync(new PullPrintJobsRequest { MaxCount = 0 }));
+            var error = await AssertFailsAsync(HttpStatusCode.BadRequest, body, client => client.PullPrintJobsAsync(new PullPrintJobsRequest { MaxCount = 0 }));
 
             Assert.Equal("INVALID_ARGUMENT", error.Code);
             Assert.Equal("maxCount must be at least 1", error.Message);
-            Assert.Equal(400, error.StatusCode);
             Assert.Equal(body, error.ResponseBody);
         }
 
@@ -151,13 +161,10 @@
         {
             // A 502 with HTML: no code can be read, so Message falls back to "HTTP " plus the
             // numeric status.
-            var (client, _) = Create(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>");
-
-            var error = await Assert.ThrowsAsync<LabelDesignerIntegrationException>(() => client.ReportPrintJobAsync(new ReportPrintJobRequest()));
+            var error = await AssertFailsAsync(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>", client => client.ReportPrintJobAsync(new ReportPrintJobRequest()));
 
             Assert.Null(error.Code);
             Assert.Equal("HTTP 502", error.Message);
-            Assert.Equal(502, error.StatusCode);
             Assert.Equal("<html>Bad Gateway</html>", error.ResponseBody);
         }
 
@@ -168,12 +175,9 @@
         {
             // A 201 with "" or "null" has nothing to deserialize into a result, so push throws and
             // keeps the success status, rather than returning null.
-            var (client, _) = Create(HttpStatusCode.Created, body);
-
-            var error = await Assert.ThrowsAsync<LabelDesignerIntegrationException>(() => client.PushPrintJobAsync(new PushPrintJobRequest()));
+            var error = await AssertFailsAsync(HttpStatusCode.Created, body, client => client.PushPrintJobAsync(new PushPrintJobRequest()));
 
             Assert.Null(error.Code);
-            Assert.Equal(201, error.StatusCode);
         }
 
         [Theory]
